The chest-lock test can be fooled by a lock that only compares part of the code. Its one wrong code, 1 9 0 0, differs from the answer 0 7 1 9 on every wheel, so a lock that checked only one wheel would refuse it and still pass. Several of the test's own comments are also never checked: that all four wheels start at 0, that the wheels keep their digits after the close-up is closed and reopened, and which digits stand before the final Unlock. The test should refuse a code that is wrong on exactly one wheel, for each of the four wheels.

The chest-lock test in EndTests has three stages. It turns two wheels and presses Unlock once with a wrong code, and checks that the close-up and the chest stay locked. It then reopens the close-up and turns the wheels to the answer. Last, it checks that a click after unlocking plays the chest's sound and opens the peek view. The only refusal comes from the first press. At that point wheel 1 reads 1 and wheel 2 reads 9, and wheels 3 and 4 have not been touched.

The answer is 0 7 1 9. The play-through's three Down2 presses give 7 on wheel 2, Up3 and Down4 give 1 and 9, and wheel 1 stays at 0. The refused code is 1 9 0 0, which is wrong on all four wheels. A lock that compared only wheel 4, or only wheel 1, or any single wheel would also refuse that code and accept the answer. The test would pass against such a lock. That is the bug I want to catch: the test claims to show that the lock refuses a wrong code, but it only shows that it refuses a code that is wrong everywhere.

The comments also claim more than the assertions check. The first comment says "the wheels start at 0", but only wheels 1 and 2 are read. The second stage opens with "Down1 takes wheel 1 back to 0". That only holds if the wheels kept 1 and 9 across the exit, yet neither that nor wheel 1 reading 0 is asserted. The digits before the final Unlock are never read either. The sequence is pure arithmetic on wheel positions, so if one step drifts, the test fails far from the cause or for the wrong reason.

I will give the test near-miss codes, each wrong on exactly one wheel, and check that each one is refused. I could write four separate scenarios, each starting from the start screen. That would repeat PassStartScreen and the chest setup four times, and the wheel state already carries through one close-up session. Walking the fault from wheel to wheel inside the second stage is cheaper, and it also tests that a refused Unlock leaves the wheels alone. The existing second stage already relies on that.

A refused code has to be checked the same way every time. So I add an instance helper, AssertChestStillLocked. It checks three things: the close-up sprite is still "ChestCloseUp " with its trailing space, the Unlock button is still active, and the chest itself is still "tag=Untagged pos=(-4.00, -1.00, 0.00) sprite=Chest ". The first stage's two existing locked checks become a call to this helper. That is the same two checks plus the chest line, so nothing is loosened. The first stage also gains checks that Wheel3 and Wheel4 read "0" before that first Unlock, which makes the "start at 0" comment true.

In the second stage, after "click Chest", Wheel1 must read "1" and Wheel2 "9". That pins down that the digits persist. Down1 and Up2 follow as before. The existing check that Wheel2 wraps from 9 to "0" stays, and Wheel1 reading "0" is added. Seven Up2 presses and Up3 then give 0 7 1 0, which is wrong only on wheel 4, and I press Unlock there. The old sequence pressed Down4 in the same batch. It now moves later, so wheel 4 is the first wheel to be left wrong.

Next, Down4 wraps wheel 4 from 0 to 9 and Up1 spoils wheel 1, giving 1 7 1 9, which should be refused. Down1 puts wheel 1 back and Down3 takes wheel 3 from 1 to 0, giving 0 7 0 9, refused. Up3 restores wheel 3 and Up2 takes wheel 2 from 7 to 8, giving 0 8 1 9, refused. Each wheel is then the only wrong one in exactly one attempt. Down2 brings wheel 2 back to 7. The test reads all four wheels as "0", "7", "1", "9" and only then presses Unlock, which must swap in "sprite=ChestUnlockedCloseUp" as before.

As an example, take a lock that compares only wheel 4 against 9. Under the present lines it refuses 1 9 0 0, accepts 0 7 1 9, and the test passes. Under the new lines it accepts 1 7 1 9 on the second near miss. The close-up then shows "sprite=ChestUnlockedCloseUp" instead of "sprite=ChestCloseUp ", and AssertChestStillLocked fails at that step. A correct lock refuses 0 7 1 0, 1 7 1 9, 0 7 0 9 and 0 8 1 9 in turn, then opens on 0 7 1 9, exactly as it opens now.

The edge cases are wrap-arounds and hidden side effects. Down2 from 0 in the first stage and Down4 from 0 in the second both exercise Down wrapping to 9. Up2 from 9 exercises Up wrapping to 0. A refused Unlock could in principle reset the wheels or close the close-up. If it did, a later wheel read would differ, though the failing assertion might come several steps after the refusal. The answer stands on the wheels at an Unlock press only once, after the last Down2, so the lock cannot open early by accident. Because the chest sprite is checked after every refusal, a lock that swapped the world sprite but not the close-up would also be caught.

The later part of the test is unchanged: the "Playing Chest" checks, the missing Unlock button after opening, and the peek view on the next click. The helper uses only Show and Assert.Contains, which the file already calls in the same way. I also rename the test to TheChestLockWrapsRefusesCodesOffByOneWheelAndOpensOnTheAnswer so the name says what it now proves. Test names are probably not referenced by other code, since xUnit finds them through the attribute. The comments in the second stage are rewritten so each one states only the digits the following presses actually produce.

@@ -23,8 +23,16 @@
         "click Unlockables/Drawer2", "click PeekObjects/PeekDrawer2/Ring Box", "click PeekObjects/PeekDrawer2/Ring Box",
     };
 
+    /// <summary>Asserts that the chest's close-up, its Unlock button and the chest itself still show it locked.</summary>
+    void AssertChestStillLocked()
+    {
+        Assert.Contains("sprite=ChestCloseUp ", Show("UI/ChestCloseUp"));
+        Assert.Contains("Unlock: active", Show("UI/ChestCloseUp/Unlock"));
+        Assert.Contains("tag=Untagged pos=(-4.00, -1.00, 0.00) sprite=Chest ", Show("Chest"));
+    }
+
     [Fact]
-    public void TheChestLockWrapsRefusesAWrongCodeAndOpensOnTheAnswer()
+    public void TheChestLockWrapsRefusesCodesOffByOneWheelAndOpensOnTheAnswer()
     {
         PassStartScreen();
         // Clicking Wallet behind the close-up starts no inspection. One Up on wheel 1 reads 1 and
@@ -33,20 +41,45 @@
         Assert.Contains("UI/Inspection: inactive", Show("UI/Inspection"));
         Assert.Contains("text=\"1\"", Show("UI/ChestCloseUp/Wheel1"));
         Assert.Contains("text=\"9\"", Show("UI/ChestCloseUp/Wheel2"));
+        Assert.Contains("text=\"0\"", Show("UI/ChestCloseUp/Wheel3"));
+        Assert.Contains("text=\"0\"", Show("UI/ChestCloseUp/Wheel4"));
         Run("press UI/ChestCloseUp/Unlock");
-        Assert.Contains("sprite=ChestCloseUp ", Show("UI/ChestCloseUp"));
-        Assert.Contains("Unlock: active", Show("UI/ChestCloseUp/Unlock"));
+        AssertChestStillLocked();
         Assert.Contains("UI/ChestCloseUp: inactive", Run("press UI/ChestCloseUp/Exit", "show UI/ChestCloseUp"));
         // The trailing space makes the sprite match exact, so ChestOpen would fail it.
         Assert.Contains("tag=Untagged pos=(-4.00, -1.00, 0.00) sprite=Chest ", Show("Chest"));
         Assert.DoesNotContain("Playing Chest", output.ToString());
 
-        // Down1 takes wheel 1 back to 0 and Up2 wraps 9 to 0. Seven more Up2 presses then give 7,
-        // and Up3 and Down4 give 1 and 9, the same digits the play-through's three Down2 presses
-        // reach.
-        Run("click Chest", "press UI/ChestCloseUp/Down1", "press UI/ChestCloseUp/Up2");
+        // The wheels keep their digits across the exit. Down1 takes wheel 1 back to 0 and Up2 wraps
+        // 9 to 0. Seven more Up2 presses then give 7 and Up3 gives 1, so the code reads 0 7 1 0:
+        // right on every wheel but the fourth.
+        Run("click Chest");
+        Assert.Contains("text=\"1\"", Show("UI/ChestCloseUp/Wheel1"));
+        Assert.Contains("text=\"9\"", Show("UI/ChestCloseUp/Wheel2"));
+        Run("press UI/ChestCloseUp/Down1", "press UI/ChestCloseUp/Up2");
+        Assert.Contains("text=\"0\"", Show("UI/ChestCloseUp/Wheel1"));
         Assert.Contains("text=\"0\"", Show("UI/ChestCloseUp/Wheel2"));
-        Run(Enumerable.Repeat("press UI/ChestCloseUp/Up2", 7).Concat(new[] { "press UI/ChestCloseUp/Up3", "press UI/ChestCloseUp/Down4", "press UI/ChestCloseUp/Unlock" }).ToArray());
+        Run(Enumerable.Repeat("press UI/ChestCloseUp/Up2", 7).Concat(new[] { "press UI/ChestCloseUp/Up3", "press UI/ChestCloseUp/Unlock" }).ToArray());
+        AssertChestStillLocked();
+
+        // A code one wheel off must fail whichever wheel it is. Down4 wraps wheel 4 to 9 but Up1
+        // spoils wheel 1 (1 7 1 9); Down1 and Down3 move the fault to wheel 3 (0 7 0 9); Up3 and
+        // Up2 move it to wheel 2 (0 8 1 9).
+        Run("press UI/ChestCloseUp/Down4", "press UI/ChestCloseUp/Up1", "press UI/ChestCloseUp/Unlock");
+        AssertChestStillLocked();
+        Run("press UI/ChestCloseUp/Down1", "press UI/ChestCloseUp/Down3", "press UI/ChestCloseUp/Unlock");
+        AssertChestStillLocked();
+        Run("press UI/ChestCloseUp/Up3", "press UI/ChestCloseUp/Up2", "press UI/ChestCloseUp/Unlock");
+        AssertChestStillLocked();
+
+        // Down2 brings wheel 2 back to 7, so the wheels read 0 7 1 9, the same digits the
+        // play-through's three Down2 presses, Up3 and Down4 reach.
+        Run("press UI/ChestCloseUp/Down2");
+        Assert.Contains("text=\"0\"", Show("UI/ChestCloseUp/Wheel1"));
+        Assert.Contains("text=\"7\"", Show("UI/ChestCloseUp/Wheel2"));
+        Assert.Contains("text=\"1\"", Show("UI/ChestCloseUp/Wheel3"));
+        Assert.Contains("text=\"9\"", Show("UI/ChestCloseUp/Wheel4"));
+        Run("press UI/ChestCloseUp/Unlock");
         Assert.Contains("sprite=ChestUnlockedCloseUp", Show("UI/ChestCloseUp"));
         Assert.Contains("tag=Unlocked pos=(-4.00, -1.00, 0.00) sprite=ChestOpen", Show("Chest"));
         Assert.Equal("No object UI/ChestCloseUp/Unlock", Show("UI/ChestCloseUp/Unlock"));
